The code that scrolls and rebuilds the main line is more involved than it needs to be. Update folds the scroll offset back into the points with two separate loops in mixed styles, one for active points and one for queued ones. UpdateSpline copies positions into an array by hand and fills a whole index array when each pair only needs the previous index. GetLastControlPoint branches between the queue and the list to find the newest point. I want this path to be shorter and clearer. Line shape, widths, scrolling and queue order must stay exactly as they are.

The scroll path works like this. Each frame Update moves the draw transform down. On frames where a point is removed or added, it takes the transform's local x and y as a Vector2. It adds that vector to every active point with an indexed for loop, then to every queued point with a separate foreach. Then it zeroes the transform and calls UpdateSpline. The two loops do the same thing to two collections. They differ only in loop style and indentation, and the comment explaining them sits inline in the middle of Update.

UpdateSpline has similar overhead. It allocates a Vector2 array and copies each control point's position into it, only to pass the array to MakeSpline. It then allocates an int array called indicies and stores the nearest spline index for every control point. Inside the loop, each index is read only as indicies[i] in its own pair and as indicies[i - 1] in the next pair. Nothing else reads the array, so one carried variable does the same job.

GetLastControlPoint returns the tail of the queue when the queue is non-empty, and otherwise the tail of the active list. Taken together, the active list followed by the queue is exactly the order in which points will appear on the line. The newest point is just the last element of that combined sequence. The rebase walks the same combined sequence in the same order.

My plan has three parts. First, I move the rebase into a small private method, RebaseControlPoints, next to GetLastControlPoint. It walks controlPoints.Concat(controlPointsQueue) once, adds the offset, and zeroes the transform. Update then calls that method directly before UpdateSpline, and its explanatory comment moves to the method's summary. Second, GetLastControlPoint becomes the Last() of the same concatenation. Third, UpdateSpline builds the spline input with a Select over the positions. It keeps a single startIndex that is set to endIndex at the end of each pair.

System.Linq is already imported, and the file already calls Last() on the queue, so Concat, Select and Last need nothing new. Writing the foreach over the concatenation only works if ControlPoint is a reference type. The existing foreach over the queue already assigns to controlPoint.position, so that must already hold. For the offset, assigning localPosition to a Vector2 uses Unity's implicit conversion, which keeps x and y and drops z. That is what the explicit new Vector2 built from x and y did.

I considered a tiny alternative: merging the two rebase loops in place inside Update. That leaves Update carrying the mechanics of rebasing, which is a separate concern from deciding when to remove or add a point. A named method also reads better next to the other point-handling helpers. I also considered leaving GetLastControlPoint's branch alone. Using the same concatenation in both places makes the "active then queued" ordering explicit in one idiom instead of two.

Here is a concrete rebase. Suppose the transform sits at y -0.05, an active point is stored at height 1.02, and a queued point at 1.4. Before the change, the two loops move them to 0.97 and 1.35 and the transform goes to zero. After the change, one loop visits the active point first and the queued point second, giving the same 0.97 and 1.35 and the same zeroed transform. The screen height, stored y plus transform y, is 0.97 before and after for the active point.

Here is a concrete width pass, using the existing comment's example. Suppose consecutive control points map to spline indices 10 and 14 with widths 2 and 4 and a widthMultiplier of 1. Today, startIndex comes from indicies[i - 1] = 10 and endIndex from indicies[i] = 14. The inner loop sets 2.5, 3, 3.5 and 4 at indices 11 to 14. With the new lines, startIndex carries 10 from the previous pair and endIndex is computed as 14, so the same four widths land at the same indices. startIndex then becomes 14 for the next pair. Every GetNearestPointIndex call still happens after MakeSpline and in the same order, so it reads the same points2.

On edge cases: when the queue is empty, the concatenation's last element is the last active point, as before. If both collections were empty, Last() would throw a different exception type than the indexed access. The active list is probably never empty, because it is seeded before any point is generated and Update only removes one point per frame while keeping index 2 valid. Equal neighbouring indices still skip the inner loop, so distance is never used as a zero divisor. The Follow comment about rebasing in Update stays true, because Update still performs the rebase, just through a call.

A test should pin down three behaviours. After a frame that removes or adds a point, the draw transform's local position is zero and every point's on-screen height matches what it was before the rebase. GetLastControlPoint returns the queue's tail when points are queued and the list's tail otherwise. For a fixed set of control points, the widths written to each spline index are identical to the current output.

@@ -306,24 +306,7 @@
 
         if (removed || added)
         {
-
-			// Adding the transform offset into every point, queued ones included, and then zeroing
-			// the transform keeps screen positions unchanged while keeping the coordinates near 0
-			// to 1.
-			Vector2 extraMovement = new Vector2(lineDrawTransform.localPosition.x, lineDrawTransform.localPosition.y);
-			
-            for (int i = 0; i < controlPoints.Count; i++)
-            {
-				controlPoints[i].position += extraMovement;
-            }
-
-			foreach(ControlPoint controlPoint in controlPointsQueue)
-			{
-				controlPoint.position += extraMovement;
-			}
-
-
-			lineDrawTransform.localPosition = Vector3.zero;
+            RebaseControlPoints();
 
             UpdateSpline();
         }
@@ -384,26 +367,15 @@
     /// </summary>
     private void UpdateSpline()
     {
-        Vector2[] points = new Vector2[controlPoints.Count];
-
-        for (int i = 0; i < controlPoints.Count; ++i)
-        {
-            points[i] = controlPoints[i].position;
-        }
-
-        mainLine.MakeSpline(points);
-
-        int[] indicies = new int[controlPoints.Count];
-
-        // Maps each control point to the first spline point at or above its height.
-        indicies[0] = GetNearestPointIndex(controlPoints[0].position.y);
+        mainLine.MakeSpline(controlPoints.Select(controlPoint => controlPoint.position).ToArray());
+
+        // Maps each control point to the first spline point at or above its height. Only the
+        // previous point's index is needed, so it is carried from one pair to the next.
+        int startIndex = GetNearestPointIndex(controlPoints[0].position.y);
 
         for (int i = 1; i < controlPoints.Count; ++i)
         {
-            indicies[i] = GetNearestPointIndex(controlPoints[i].position.y);
-
-            int startIndex = indicies[i - 1];
-            int endIndex = indicies[i];
+            int endIndex = GetNearestPointIndex(controlPoints[i].position.y);
 
             float distance = (endIndex - startIndex);
 
@@ -418,6 +390,8 @@
                 float width = Mathf.Lerp(startWidth, endWidth, (j - startIndex) / distance);
                 mainLine.SetWidth(width, j);
             }
+
+            startIndex = endIndex;
         }
     }
 
@@ -544,14 +518,23 @@
     /// </summary>
     ControlPoint GetLastControlPoint()
     {
-        if (controlPointsQueue.Count > 0)
-        {
-            return controlPointsQueue.Last();
-        }
-        else
-        {
-            return controlPoints[controlPoints.Count - 1];
-        }
+        return controlPoints.Concat(controlPointsQueue).Last();
+    }
+
+    /// <summary>
+    /// Adds the draw transform's offset into every point, queued ones included, and then zeroes
+    /// the transform. Screen positions stay unchanged while the coordinates stay near 0 to 1.
+    /// </summary>
+    void RebaseControlPoints()
+    {
+        Vector2 extraMovement = lineDrawTransform.localPosition;
+
+        foreach (ControlPoint controlPoint in controlPoints.Concat(controlPointsQueue))
+        {
+            controlPoint.position += extraMovement;
+        }
+
+        lineDrawTransform.localPosition = Vector3.zero;
     }
 
     void RemoveControlPoint()
